The map-view test in FieldTests looks up each drawn tile by scanning every scene object and calling GetComponent on each one, once per cell it checks. One test checks six cells, so the whole scene is walked six times for the same picture. Checking a cell should be cheap enough that we can check more of them. The test should also cover what its name promises: the cells the player has just walked over must be drawn unshaded, and so far only one of them is checked. No existing assertion may become looser.

Today the helper Tile(x, y) is a single LINQ expression. It calls Host.SceneObjects, calls GetComponent<MapController>() on every object, and stops at the first active layer-0 controller whose x and y match. When no tile matches it returns null, which is what "outside the view" means. Every call repeats the full pass, including one GetComponent per object, and each call answers only one cell.

MapView_ShadesTiles_Recycles_FollowsPlayer_Regenerates calls Tile six times: once before the walk (54,3 must be null) and five times after it (49,3, 50,3, 49,1, 53,1 and 54,3 again). All five calls after the walk read the same frame, because nothing runs between them. The scene is therefore scanned five times to build one picture that a single pass could build. The cost grows with the number of objects in the scene times the number of cells checked. That makes it the wrong shape for a helper I also want to use for wider checks, such as a whole row of cells.

My fix is to split the work into two steps. A new Tiles() makes one pass over Host.SceneObjects, applies the same filter as today (the controller is not null, its gameObject is activeInHierarchy, and its layer is 0), and puts the sprite name into a Dictionary keyed by the (x, y) tuple. Tile then becomes a lookup into that snapshot. It returns the name, or null when the key is missing, so "outside the view" still means null, as the two 54,3 assertions need. The test takes one snapshot before the walk and one after it. The two snapshots must stay separate. The whole point of the 54,3 pair is that the view changes between them, so reusing one snapshot across g.Walk would be wrong.

I looked at two other ways. I could memoise inside Tile itself, but then I would have to decide when the cache goes stale. Here that happens after every Walk, and a hidden cache that outlives a frame would quietly make the before/after check meaningless. I could keep the LINQ form and only hoist the Select of components into a list. That still rescans the list once per cell, and it still cannot answer "which cells are drawn" as a whole. An explicit snapshot that the test takes at a chosen moment keeps the timing visible in the test body, where the reader expects it.

One edge case matters when I build the dictionary. FirstOrDefault simply takes the first match, so if two active layer-0 controllers ever claim the same cell, today's code returns whichever comes first in Host.SceneObjects. ToDictionary would throw in that case, which would turn a currently passing state into a crash. So I fill the dictionary in a loop and add a key only when it is not there yet. That keeps the first-wins behaviour exactly. The sprite name is read as m.mySpriteRenderer.sprite.name, the same as today, but now for every drawn cell rather than only the one looked up, so a null sprite anywhere in view throws.

The dictionary needs System.Collections.Generic. The file imports System, System.IO, System.Linq, UnityEngine and Xunit, but not that namespace, so the import goes in next to the others. I iterate with var, because the loop body only calls GetComponent on each element, exactly as the current lambda does. That avoids committing to the element type of Host.SceneObjects in this file.

With the lookups now cheap, I can sharpen the test. The existing values already show the shading rule: 50,3 unvisited is worldmap_512, 53,1 (a cliff far from visited cells) is worldmap_530, and 49,1 (the same cliff sprite beside visited cells) is worldmap_18. The shaded variant is the plain index plus 512. The walk "down right*3" from the start cell 46,2 visits 46,3, then 47,3, 48,3 and 49,3. The player lands on 49,3, as the camera check at 49 * 16 confirms. All four of those cells are visited, so all four must be drawn with an index below 512. Today only 49,3 is checked.

I add a loop over x from 46 to 49 on row 3 of the after snapshot. It takes the number after "worldmap_" and asserts that it is below 512, with the cell as the assertion message. If one of those tiles were missing, Substring would throw on null and the test would fail loudly, which is the right result, because the player's own row must be in view. The explicit worldmap_0 check for 49,3 stays. So do the worldmap_512, worldmap_18 and worldmap_530 checks and both 54,3 checks. The new loop only adds to them.

Here are two inputs worked through. Before the walk, the player is at 46,2 and 54,3 is outside the view. Today, Tile(54, 3) scans every object, finds nothing and returns null. With the change, Tiles() makes one pass, 54,3 is not a key, and Tile(before, 54, 3) returns null. The assertion holds the same way. After the walk, the player is at 49,3. Today, each of the five checks rescans the scene, and 49,3 yields "worldmap_0". With the change, one pass fills the after snapshot, and Tile(after, 49, 3) is a dictionary hit that gives "worldmap_0". The new loop then reads 46,3 through 49,3 from the same dictionary without touching the scene again.

Each snapshot is one full pass, so the test now makes two passes instead of six, and the number of cell checks after the walk grows from five to nine. Further cells would also cost nothing extra per lookup, which was the goal. The rest of the test is untouched: the camera assertion, the HP/MP regeneration that subtracts one minute from Data.sd.time, and the wait 0.1. Tile is private to the test class and used only by this test, so changing its signature breaks no other code.

I also have to update the comment above the helper. It currently describes Tile as the tile at map cell x,y, null when outside the view. The new comments must say that Tiles() captures one frame in a single pass and that Tile reads from a snapshot, still returning null outside the view. That way the next reader knows to take a fresh snapshot after every Walk.

The test should pin down four things. The view moves, shown by 54,3 changing from null to drawn across the two snapshots. Visited and unvisited cells are shaded differently, shown by 49,3 against 50,3. Cliffs follow the adjacency rule, shown by 49,1 against 53,1. And every cell actually walked over on row 3 is drawn unshaded. The last check is the one that would catch a regression where only the current cell gets unshaded, which the old single check on 49,3 could not see.

@@ -1,5 +1,6 @@
 // Start and save, and the field: one test for each thing the player does, then the rules they rest on
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -15,9 +16,25 @@
 	/// </summary>
 	static (int, int) Cell => (Data.PosX, Data.PosY);
 
-	// the terrain tile drawn at map cell x,y (null when it is outside the view)
-	static string Tile(int x, int y) => Host.SceneObjects.Select(o => o.GetComponent<MapController>())
-		.FirstOrDefault(m => m != null && m.gameObject.activeInHierarchy && m.layer == 0 && m.x == x && m.y == y)?.mySpriteRenderer.sprite.name;
+	// every terrain tile drawn in the view, keyed by map cell x,y: one pass over the scene per
+	// frame instead of one per cell looked up; take a fresh one after each walk
+	static Dictionary<(int, int), string> Tiles()
+	{
+		Dictionary<(int, int), string> tiles = new Dictionary<(int, int), string>();
+		foreach (var o in Host.SceneObjects)
+		{
+			MapController m = o.GetComponent<MapController>();
+			if (m == null || !m.gameObject.activeInHierarchy || m.layer != 0)
+				continue;
+			// the first tile found for a cell is the one drawn there
+			if (!tiles.ContainsKey((m.x, m.y)))
+				tiles.Add((m.x, m.y), m.mySpriteRenderer.sprite.name);
+		}
+		return tiles;
+	}
+
+	// the terrain tile at map cell x,y in a snapshot (null when it is outside the view)
+	static string Tile(Dictionary<(int, int), string> tiles, int x, int y) => tiles.TryGetValue((x, y), out string name) ? name : null;
 
 	[Fact]
 	public void NewGame_OpeningEndsOnFieldAndIsSaved()
@@ -186,13 +203,20 @@
 			g.ToField();
 			// 54,3 is outside the view at the start. It comes into view after the player moves to
 			// 49,3.
-			Assert.Null(Tile(54, 3));
+			Dictionary<(int, int), string> before = Tiles();
+			Assert.Null(Tile(before, 54, 3));
 			g.Walk("down right*3");
-			Assert.Equal("worldmap_0", Tile(49, 3));     // visited
-			Assert.Equal("worldmap_512", Tile(50, 3));   // unvisited
-			Assert.Equal("worldmap_18", Tile(49, 1));    // cliff beside visited cells
-			Assert.Equal("worldmap_530", Tile(53, 1));   // cliff far from them
-			Assert.NotNull(Tile(54, 3));
+			// One snapshot of the moved view answers every cell below.
+			Dictionary<(int, int), string> after = Tiles();
+			Assert.Equal("worldmap_0", Tile(after, 49, 3));     // visited
+			Assert.Equal("worldmap_512", Tile(after, 50, 3));   // unvisited
+			Assert.Equal("worldmap_18", Tile(after, 49, 1));    // cliff beside visited cells
+			Assert.Equal("worldmap_530", Tile(after, 53, 1));   // cliff far from them
+			Assert.NotNull(Tile(after, 54, 3));
+			// The whole walked row, 46,3 to 49,3, is drawn unshaded: shaded sprites sit 512 past
+			// their plain ones.
+			for (int x = 46; x <= 49; x++)
+				Assert.True(int.Parse(Tile(after, x, 3).Substring("worldmap_".Length)) < 512, x + ",3");
 			// Cells are 16 units wide, so the camera centres on 49 * 16.
 			Assert.Equal(49 * 16, Camera.main.transform.position.x, 1f);
 			Data.sd.hp = Data.sd.mp = 20;
